In both the MID 2201 and MID 2202 layouts, DataFieldCount is declared as a string but marked as an Integer field, and it is the field the DataFields array takes its length from. The parser is likely to fail, or be unable to use the value as a count, when it stores the parsed number and then sizes DataFields from it. DataFieldCount should be an integer count in both messages, the same way ObjectCount already is, so the data-field array parses reliably. Callers that read DataFieldCount will then get a number instead of text.

Both classes declare DataFieldCount with ParseInfoAttribute.ContentType.Integer, a width of 3, and the property type string. In MID2201 it sits at ordinal 10, and DataFields refers to it through RepeatCountRef = 10. In MID2202 it sits at ordinal 5, and DataFields refers to it through RepeatCountRef = 5. The one other count in these layouts, ObjectCount at ordinal 8 in MID2201, is declared int with the same Integer content type. It feeds ObjectList through RepeatCountRef = 8. So the two DataFieldCount declarations are the odd ones out.

I have not checked the reflective parser behind ParseInfo. It probably turns an Integer field into an int and writes it to the property. A boxed int cannot go into a string property, so that write would throw. If the parser converts to the property type instead, the next problem is the repeat count. The code handling RepeatCountRef most likely reads the referenced property as an int to size the array, and a string there would fail the cast or give no count at all. Either way DataFields cannot be filled properly. That hurts most in MID2202, where the data fields are the only array in the message.

For example, say the data-field count on the wire is "002". Under the current lines the parser tries to put the Integer value 2 into a string property, or gets back the text "002" where it needs a number, and DataFields never gets its two VariableData entries. Once the property is int, DataFieldCount holds 2 and DataFields can be read as two entries, exactly as ObjectCount of 3 yields three ObjectData entries in MID2201. A count of "000" would give 0 and, I expect, an empty DataFields.

The code suggests two ways to fix this. One is to keep the string property and switch its content type to String. That would make the count depend on the repeat logic parsing text, which nothing here shows it does, and ObjectCount does not work that way. The other is to change the property type to int, which brings both DataFieldCount declarations in line with ObjectCount and with their own Integer content type. I'm choosing the second. Ordinals, widths and content types stay exactly as they are, so the wire layout for MID 2201 and MID 2202 does not change. Only the CLR type that callers see changes.

That change in type is the one thing a caller will notice. Code that read DataFieldCount as text now gets an int. The factory registers MID2201 by its type, and the MID2202 constructor stays base(2202, 1). Neither depends on the property type, so construction and lookup work as before. I'm leaving ResultDataId alone even though it is int in MID2201 and string in MID2202. Its content type agrees with its property type in each class, so it is not broken the way the counts are, and changing how MID 2202 reads it is a separate question.

The comments need to follow. The file header describes the two pairs of layouts, and I'll add a sentence there saying that every field a RepeatCountRef points at is an Integer count and is declared int. The RequestMID comment already warns that RepeatCountRef 8 and 10 must move if a field is inserted above them. I'll add that both referenced counts are int. ObjectCount and both DataFieldCount properties get short summaries saying what they count and which array reads its length from them. The existing DataFields comment in MID2201 stays correct as written.

Apart from the DataFields comment in MID2201, nothing else in the file refers to DataFieldCount. In these lines the value is used only through RepeatCountRef, so no conversions elsewhere in the file need updating.

A test should feed a MID 2201 revision 1 body and a MID 2202 revision 1 body through the normal parse path. Each should have a data-field count of 2 followed by two variable data entries. The test should check that DataFieldCount comes back as the integer 2 and that DataFields has length 2 with the entries in order. A second case should use a count of 0 and confirm that parsing succeeds and DataFields holds no entries. For MID 2201 it is also worth checking that ObjectList still follows ObjectCount, so the two repeat references do not interfere with each other.

@@ -2,6 +2,8 @@
  * Declares layouts for MID 2201 and MID 2202, both revision 1. MID 2201 repeats the field sequence
  * and widths of MID 1201 revision 2, including RequestMID at ordinal 7. MID 2202 repeats those of
  * MID 1202 revision 1. Only the arguments passed to the base constructor tell each pair apart.
+ * Every field that a RepeatCountRef points at holds a count, is parsed as ContentType.Integer and
+ * is therefore declared as int, so the parser can store the value and size the following array.
  */
 using System;
 
@@ -27,15 +29,24 @@
         /// <summary>
         /// RequestMID, 4 wide, comes before ObjectCount, so ObjectList and DataFields use
         /// RepeatCountRef 8 and 10. Both references must move if a field is inserted above them.
+        /// ObjectCount and DataFieldCount are both int, matching their Integer content type.
         /// </summary>
         [ParseInfo(7, 4, ParseInfoAttribute.ContentType.Integer)]
         public int RequestMID { get; set; }
+        /// <summary>
+        /// Number of ObjectData entries that follow, 3 digits wide; ObjectList reads its length from it.
+        /// </summary>
         [ParseInfo(8, 3, ParseInfoAttribute.ContentType.Integer)]
         public int ObjectCount { get; set; }
         [ParseInfo(9, 0, ParseInfoAttribute.ContentType.Message, RepeatCountRef = 8)]
         public ObjectData[] ObjectList { get; set; }
+        /// <summary>
+        /// Number of VariableData entries that follow, 3 digits wide. Declared as int like
+        /// ObjectCount: the field is parsed as ContentType.Integer and DataFields reads its
+        /// length from it.
+        /// </summary>
         [ParseInfo(10, 3, ParseInfoAttribute.ContentType.Integer)]
-        public string DataFieldCount { get; set; }
+        public int DataFieldCount { get; set; }
         /// <summary>
         /// DataFieldCount at ordinal 10 sizes this array through RepeatCountRef = 10.
         /// </summary>
@@ -60,8 +71,16 @@
         /// </summary>
         [ParseInfo(4, 4, ParseInfoAttribute.ContentType.String)]
         public string ObjectId { get; set; }
+        /// <summary>
+        /// Number of VariableData entries that follow for this object, 3 digits wide. Declared as
+        /// int because the field is parsed as ContentType.Integer and DataFields reads its length
+        /// from it.
+        /// </summary>
         [ParseInfo(5, 3, ParseInfoAttribute.ContentType.Integer)]
-        public string DataFieldCount { get; set; }
+        public int DataFieldCount { get; set; }
+        /// <summary>
+        /// DataFieldCount at ordinal 5 sizes this array through RepeatCountRef = 5.
+        /// </summary>
         [ParseInfo(6, 0, ParseInfoAttribute.ContentType.Message, RepeatCountRef = 5)]
         public VariableData[] DataFields { get; set; }
     }
